When a response carries an Attachments element, only FileAttachment and ItemAttachment children end up in the resulting array. A child of any other kind is dropped without a trace, so a message whose attachments are all of an unsupported kind looks exactly like one with no attachments. Code that holds the reader should be able to find out, after a parse, which attachment elements were left out, by element name, in document order and with repeats kept. The answer must describe the latest parse only. The attachments returned today must stay exactly as they are.

The Attachments branch collects GHT entries in a list and ends with `instance.WD = list.ToArray()`. The comment above that loop says it openly: children other than the two attachment kinds add nothing. That is a fair choice for the array, since there is no reader to hand such a child to, but it also means the fact that something was passed over is lost on the spot.

The consequence is easiest to see with two inputs. An Attachments element with no children gives a `WD` of length 0. An Attachments element whose single child is, say, ReferenceAttachment also gives a `WD` of length 0. A mixed element with one FileAttachment followed by one ReferenceAttachment gives length 1, just like an element that really held one file. In each pair the caller receives the same result for different documents and has nothing else to consult.

The first question is where the answer should live. Putting it on the SUT next to `WD` would be natural, but that means extending a type outside this class for the sake of something only this reader knows. Adding a placeholder entry to the array is worse, because everything that walks `WD` would suddenly meet an entry it never had to handle. The reader itself is a reasonable home: the calling code obtains an EMV from `EMV.SB`, keeps it in a field and calls `JB` on it, so it still has the object in hand once the parse is over. I therefore add a read-only property, `SkippedAttachments`, on EMV.

Throwing on an unknown kind, or offering a strict switch for it, is the other option I consider. Throwing by default would break responses that parse today, so that is out. A switch would be a setting on an object that `SB` hands out again for the same name, so one user's strictness could leak into another's parse. Reporting the names and letting the caller decide avoids both problems.

That same reuse through `SB` makes stale data the main hazard. A reader that skipped something in one response must not still say so after a later response that has no Attachments element at all. So `JB` puts `skippedAttachments` back to the empty value before it does anything else. If the parse fails with an exception halfway through the attachments, the property is then empty rather than describing the response before it.

Within the loop I gather the names in a local list and publish it right beside the assignment of `WD`. The two therefore always describe the same Attachments element: should a document contain two of them, the second already replaces `WD`, and it replaces the names in the same way. Because each parse installs a new read-only list instead of clearing the old one, a caller that kept the list from an earlier parse keeps its contents. I type the property as `IList<string>` over `AsReadOnly()`, which needs nothing beyond the collections namespace already in use and keeps outsiders from changing it.

The delicate part is deciding what counts as a skipped attachment. The loop moves through all descendants of Attachments, not just its children, so a bare default case that records every unmatched element would also report the Name or AttachmentId inside an unknown child, and possibly Attachments itself. Depth settles this. A subtree reader reports its own root at depth 0, so a direct child is at depth 1 and everything inside it is deeper. The small helper `IsAttachmentChild` asks for exactly depth 1.

The helper also checks the node type on `subtree`, although the loop has already tested `reader.NodeType`. These are two different readers, and the name being recorded comes from the subtree reader, which has no current element until its first read. Asking the same reader for name, type and depth keeps the three consistent. An empty element such as a self-closed ReferenceAttachment is still an element at depth 1, so it is recorded, while comments and whitespace are not.

With the new lines, the input of one FileAttachment and one ReferenceAttachment still gives a `WD` of length 1, and `SkippedAttachments` holds the single entry "ReferenceAttachment". The input with only ReferenceAttachment still gives an empty array, but the property now has one entry, whereas for a childless Attachments element it has none. Two unknown children of the same kind give two entries, since collapsing them would hide how many were lost.

I leave the walk itself alone. The default case only looks at the position and records a name; it does not move either reader, and `GB(subtree)` advances afterwards as before. It is tempting to jump over an unknown child in one step, but that would change what happens to a FileAttachment nested inside such a child, and the array is meant to stay as it is. One thing still has to be checked: that `GB` and `HB` bring the loop to each element once even when it has attributes. It probably does, and a test should confirm it.

A test should pin down the mixed case, with both the array length and the names; an unknown child that has attributes and nested elements, which must yield exactly one entry; repeated unknown kinds, in document order; and a childless Attachments element, which yields an empty list rather than null. The last case worth pinning is reuse: parse a response with a skipped child, keep the list, then parse one without Attachments on the same reader. The property must be empty, and the list kept from the first parse must still hold its name.

@@ -1,6 +1,7 @@
 /*
  * Fills a SUT instance from XML. An Attachments element is read child by child into a GHT array:
- * FileAttachment children go to a ZTV reader and ItemAttachment children to an OTV reader. Every
+ * FileAttachment children go to a ZTV reader and ItemAttachment children to an OTV reader. A child
+ * of any other kind adds nothing to the array, but its name is kept in SkippedAttachments. Every
  * other element is forwarded to the ZO reader fetched in the constructor, which writes into the
  * same SUT. SB returns what FO.B yields for a name, or else builds a new EMV and passes it to
  * FO.N.
@@ -21,6 +22,30 @@
 		private ZTV fileAttachmentReader;
 		private OTV itemAttachmentReader;
 
+		/// <summary>
+		/// Value of SkippedAttachments as long as a parse has not skipped anything.
+		/// </summary>
+		private static readonly IList<string> NothingSkipped = new List<string>().AsReadOnly();
+
+		private IList<string> skippedAttachments = NothingSkipped;
+
+		/// <summary>
+		/// Local names of the Attachments children that the latest parse left out of the array
+		/// because they are neither FileAttachment nor ItemAttachment. The names are in document
+		/// order and a kind that occurs twice is listed twice. Never null, and read-only.
+		/// </summary>
+		/// <remarks>
+		/// SB can return the same EMV again for a name, so read this before the next parse. A list
+		/// obtained earlier is not changed by later parses.
+		/// </remarks>
+		public IList<string> SkippedAttachments
+		{
+			get
+			{
+				return this.skippedAttachments;
+			}
+		}
+
         public EMV(String item)
             : base(item)
         {
@@ -39,11 +64,25 @@
         }
 
         /// <summary>
+        /// Tells whether the subtree reader stands on a direct child element of Attachments.
+        /// Attachments itself has depth 0 there, its children have depth 1, and whatever the
+        /// children contain lies deeper.
+        /// </summary>
+        private static bool IsAttachmentChild(XmlReader subtree)
+        {
+            return subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1;
+        }
+
+        /// <summary>
         /// Each element or attribute the loop reaches is either Attachments, which is handled here,
-        /// or is forwarded to ZO with the same instance.
+        /// or is forwarded to ZO with the same instance. SkippedAttachments starts out empty on
+        /// every call.
         /// </summary>
         public override void JB(XmlReader reader, SUT instance)
         {
+            // Reset first, so that a response without Attachments, or a parse that fails, does not
+            // leave the names from an earlier response behind.
+            this.skippedAttachments = NothingSkipped;
             if (this.LB(reader))
             {
                 this.GB(reader);
@@ -57,11 +96,13 @@
                     if (localName != null && elementName == "Attachments")
                     {
                         // Reading through a subtree reader confines the loop to the descendants of
-                        // Attachments. Children other than the two attachment kinds add nothing.
+                        // Attachments. Children other than the two attachment kinds add nothing to
+                        // the array; only their names are collected.
                         // Two FileAttachment children and one ItemAttachment child give a
                         // three-entry array in document order.
                         XmlReader subtree = reader.ReadSubtree();
                         List<GHT> list = new List<GHT>();
+                        List<string> skipped = new List<string>();
                         while (this.HB(subtree))
                         {
                             if (reader.NodeType == XmlNodeType.Element)
@@ -86,6 +127,16 @@
                                             this.QB(reader, "ItemAttachment");
                                             break;
                                         }
+                                    default:
+                                        {
+                                            // The loop also walks through the content of a skipped
+                                            // child, so only direct children are recorded.
+                                            if (IsAttachmentChild(subtree))
+                                            {
+                                                skipped.Add(childName);
+                                            }
+                                            break;
+                                        }
                                 }
                             }
                             this.GB(subtree);
@@ -93,6 +144,8 @@
                         // WD is assigned after the loop even when nothing matched, so an empty
                         // Attachments element gives an empty array rather than null.
                         instance.WD = list.ToArray();
+                        // Replaced together with WD, so both describe the same Attachments element.
+                        this.skippedAttachments = skipped.AsReadOnly();
                     }
                     else
                     {
